The default settings for the front view are built in one long getter that fills in the view itself, the mark text and the dimensioning one after the other. The text and dimension halves repeat the same opening steps for their placement. It is hard to see which value belongs to which part, and easy to change the wrong half. Restructure it so that each part can be read and adjusted separately and the repeated steps exist once. Callers must get exactly the same default settings as today, still freshly built on every read.

The Default getter does three jobs in one body. It creates the view and sets Afstand to 0, then creates a text object and fills it through aanzicht.Tekst, then does the same for the dimensioning through aanzicht.Maatvoering. Only at the very end does it return. Nothing in it is wrong as a result, but the reader has to keep track of two similar local placements, weergaveTekst and weergaveMaat, and of which half of the body they are in.

The two halves also open in the same way. Each creates a DhKozijnLayoutLocatieWeergave and immediately gives it a Laag built from a layer name, "109.3" for the text and "109.6" for the dimensions. After that they diverge: the scale sets come from (3, 6) and (2, 5), the fonts are DefaultFontTekst and DefaultFontMaat, and the offsets are set through different property pairs.

I want Default to read as a summary: a new view, Afstand at 0, a text part, a dimension part, done. The two parts become private static properties, DefaultTekst and DefaultMaatvoering. I choose properties over methods because Default itself is a getter that builds something new each time, so the parts follow the same convention as the whole. It also means the explanatory comments about the offsets can stay exactly where they are, next to the values they explain.

The shared opening goes into a small private method, MaakWeergave, which takes the layer name and returns a placement on that layer. I consider giving it the scale numbers, offsets and font as well, so each part would need only one call. I decide against that. The dimension placement uses OffsetEerste and OffsetVolgende where the text uses OffsetX and OffsetY, and those names carry meaning. A call with a row of bare numbers such as 3, 6, 0, 250 would hide what each one is for. So the method does only what both placements truly have in common, and everything that differs stays spelled out by name.

Taking the text as an example, today a read of Default gives a Tekst with empty Voorvoegsel and Achtervoegsel, Uitlijning at Links, and one placement on layer "109.3" with the scale set from (3, 6), OffsetX 0 and OffsetY 250. With the new structure DefaultTekst sets the same three text properties, asks MaakWeergave for "109.3", applies the same scale set and offsets, and adds that one placement. For the dimensions the outcome is likewise one placement on "109.6" with the scale set from (2, 5) and both offsets at 250.

There is one small difference in sequence. At present the empty text object is assigned to aanzicht.Tekst first and then filled through that property; the new form fills a local object and assigns it when it is complete. The same goes for Maatvoering. That matters only if the setters, which probably just store the reference, do something with the contents at the moment of assignment. That is worth a quick check in the base class, but I see no reason to expect it, and assigning a finished object is the safer order in any case.

Freshness on every read must survive. DhKozijnLayout assigns Default to its own Aanzicht, so two layouts must not end up sharing one text or dimension object. Because the new properties construct their objects inside the getter and hold nothing in a static field, each read of Default still yields its own view, its own text, its own dimensioning and its own placements. I deliberately do not store the parts, even though they always carry the same values.

Default keeps its name, type and accessibility, and the additions are all private, so nothing that uses the class has to change. The comment at the top of the source describes what Default builds. Its statement would remain true, but it is more useful if it says where each part comes from, so I let it name the two properties together with their layers.

A test should pin down the values rather than the structure: Afstand 0, exactly one placement in each LocatieWeergaven, the layers "109.3" and "109.6" on the right sides, and the offsets 0 and 250 for the text against 250 and 250 for the dimensions. Mixing up the two layer names is the likeliest slip in a restructuring like this, so that check earns its place. A second test should read Default twice, add a placement to the first result's Tekst, and confirm that the second result still has only one.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing settings for the front view of a frame; the distance, text and dimension
- * settings come from the DhKozijnLayoutSnede base. Default builds a fresh set on each read:
- * left-aligned mark text on layer 109.3 and one dimension placement on layer 109.6. Copy goes
+ * settings come from the DhKozijnLayoutSnede base. Default builds a fresh set on each read and
+ * takes its two parts from DefaultTekst (left-aligned mark text on layer 109.3) and
+ * DefaultMaatvoering (one dimension placement on layer 109.6). Copy goes
  * through the private constructor, which leaves all copying to the base class.
  */
 namespace TelroRix
@@ -23,6 +24,15 @@
         {
         }
 
+        // Both default placements start out the same way: new and on a named layer. What differs
+        // (scale set, offsets and font) is filled in by the caller.
+        private static DhKozijnLayoutLocatieWeergave MaakWeergave(string laagNaam)
+        {
+            DhKozijnLayoutLocatieWeergave weergave = new DhKozijnLayoutLocatieWeergave();
+            weergave.Laag = new DhGeometrie.DhGeLaag(laagNaam);
+            return weergave;
+        }
+
         public static DhKozijnLayoutAanzicht Default
         {
             get
@@ -32,25 +42,42 @@
                 // take theirs from the user settings.
                 aanzicht.Afstand = 0;
 
-                aanzicht.Tekst = new DhKozijnLayoutTekst();
-                aanzicht.Tekst.Achtervoegsel = string.Empty;
-                aanzicht.Tekst.Uitlijning = DhGeometrie.DhGeHorizontaleUitlijning.Links;
-                aanzicht.Tekst.Voorvoegsel = string.Empty;
-                
-                DhKozijnLayoutLocatieWeergave weergaveTekst = new DhKozijnLayoutLocatieWeergave();
-                weergaveTekst.Laag = new DhGeometrie.DhGeLaag("109.3");
+                aanzicht.Tekst = DefaultTekst;
+                aanzicht.Maatvoering = DefaultMaatvoering;
+
+                return aanzicht;
+            }
+        }
+
+        private static DhKozijnLayoutTekst DefaultTekst
+        {
+            get
+            {
+                DhKozijnLayoutTekst tekst = new DhKozijnLayoutTekst();
+                tekst.Achtervoegsel = string.Empty;
+                tekst.Uitlijning = DhGeometrie.DhGeHorizontaleUitlijning.Links;
+                tekst.Voorvoegsel = string.Empty;
+
+                DhKozijnLayoutLocatieWeergave weergaveTekst = MaakWeergave("109.3");
                 weergaveTekst.SchaalSet = DhKozijnGeometrieHelper.MaakSchaalSet(3, 6);
                 weergaveTekst.OffsetX = 0;
                 // DhKozijnSnedeAanzicht.VoegMerktekstToe places the mark at (OffsetX, -OffsetY),
                 // so these values put it at (0, -250).
                 weergaveTekst.OffsetY = 250;
                 weergaveTekst.Lettertype = DhKozijnLayoutMaatTekst.DefaultFontTekst;
-                aanzicht.Tekst.LocatieWeergaven.Add(weergaveTekst);
+                tekst.LocatieWeergaven.Add(weergaveTekst);
 
-                aanzicht.Maatvoering = new DhKozijnLayoutMaatTekst();
+                return tekst;
+            }
+        }
 
-                DhKozijnLayoutLocatieWeergave weergaveMaat = new DhKozijnLayoutLocatieWeergave();
-                weergaveMaat.Laag = new DhGeometrie.DhGeLaag("109.6");
+        private static DhKozijnLayoutMaatTekst DefaultMaatvoering
+        {
+            get
+            {
+                DhKozijnLayoutMaatTekst maatvoering = new DhKozijnLayoutMaatTekst();
+
+                DhKozijnLayoutLocatieWeergave weergaveMaat = MaakWeergave("109.6");
                 weergaveMaat.SchaalSet = DhKozijnGeometrieHelper.MaakSchaalSet(2, 5);
                 // OffsetEerste and OffsetVolgende share storage with OffsetX and OffsetY. With
                 // both at 250, the first horizontal detail dimension line ends up 500 out, because
@@ -58,9 +85,9 @@
                 weergaveMaat.OffsetEerste = 250;
                 weergaveMaat.OffsetVolgende = 250;
                 weergaveMaat.Lettertype = DhKozijnLayoutMaatTekst.DefaultFontMaat;
-                aanzicht.Maatvoering.LocatieWeergaven.Add(weergaveMaat);
+                maatvoering.LocatieWeergaven.Add(weergaveMaat);
 
-                return aanzicht;
+                return maatvoering;
             }
         }
 
